When the comment list is requested under the name "CommentCollection", the list the caller supplies is used as the context list but never becomes the sheet's comment list, and a null stays null. Comments gathered that way are lost to whoever later reads the sheet's comments. The supplied list should become the comment list, with any comments gathered earlier kept ahead of its entries. If the caller supplies null, or hands back the current author list, the sheet's own comment list should be used instead. Requests under any other name must behave as they do today.

The first check in SetContextList is negated: every name except "CommentCollection" gets _commentCollection, created if it is missing. The one name that literally means the comment list skips that branch, so listValue goes on exactly as the caller passed it. Nothing stores it in _commentCollection. The header says SetContextList binds the inherited context list to one of the two lists, and for this name that is not true: it binds to a third list, or to nothing at all.

Two cases follow. If the caller passes a real list, the parser probably fills it through the context list while _commentCollection stays null or keeps older content, so the conversion step, which probably reads that field through its property, misses the comments. If the caller passes null, there is no list to add to, and the failure most likely surfaces later, at the first comment, far from its cause.

The obvious repair is to drop the negation, but I don't want that. Names other than "CommentCollection" receive the comment list today, and a parser may well rely on it under some other spelling. The comment after the check also says that an "AUTHORCOLLECTION" request creates the comment list on its way through. Dropping the negation would take both away. So I keep the test as it is and use it only to decide whether the caller's list counts: for other names listValue becomes null, and AdoptCommentList then returns the field's list, creating it when needed, as happens now.

For the special name with a usable list I could copy its entries into the existing field and bind that instead. The context list would then no longer be the object the caller supplied, and a caller holding its own reference would stop seeing additions. Adopting the supplied list avoids this: the context list is the same instance as today, and the field now points to it too. Comments already gathered are inserted at index 0, so they keep their place before the newer ones. Repeated requests under other names already accumulate in one list, so this matches.

Some inputs need care. If the supplied list is already _commentCollection, inserting it into itself would double every entry, so that case changes nothing. If it is the current author list, adopting it would mix comments with authors; that could happen when a caller hands back the context list left by an author request, so I treat it like null and fall back to the comment list. The insert runs only when there are earlier comments, so an empty field never causes a needless write to the caller's list. A null listName still fails at the Equals call, as it does now.

Take a fresh object and SetContextList("CommentCollection", null). Under the present lines the branch is skipped, listValue stays null and so does _commentCollection. Under the new lines AdoptCommentList creates an empty ArrayList, stores it and returns it. Now suppose _commentCollection holds c1 and the caller passes a list holding c2 under the same name. Today the field still holds only c1 and the context gets the list with c2. Afterwards both are the caller's list, holding c1 then c2.

The caller does notice that its list gains the earlier comments at the front when there are any. I accept this because the alternative is to lose them or split them over two lists. Entries are not compared, so a caller that passes a separate copy of the earlier comments would get them twice; whether any parser does that still has to be checked, though it seems unlikely. The header sentence needs to mention the adopted list, and the field deserves a short description, since its contents can now come from outside through this method.

Tests should pin the null case, the adopted list being the same instance in the context and in the comment list, the c1 then c2 order, and the same list passed twice without duplicates. One more should hand the author list back under "CommentCollection" and find it free of comments. For unchanged behaviour, a request under an arbitrary other name with a non-null list should still ignore that list, and an "AUTHORCOLLECTION" request should still leave a comment list in place.

@@ -2,7 +2,8 @@
  * Gathers a sheet's comments and the list of comment authors during parsing, and hands them to the
  * visitor's VisitComment. SetContext returns a fresh comment collection, author or summary
  * component for the matching element name. SetContextList binds the inherited context list to one
- * of the two lists. SetContextTable passes the caller's table through untouched.
+ * of the two lists; a list supplied under the name "CommentCollection" becomes the comment list.
+ * SetContextTable passes the caller's table through untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         #region Member variables
 
+        /// <summary>
+        /// Holds every comment gathered so far. It is either created here or taken over from the
+        /// caller on a "CommentCollection" request.
+        /// </summary>
         private ArrayList _commentCollection;
         /// <summary>
         /// Replaced with a new empty list on each "AUTHORCOLLECTION" request, so an earlier author
@@ -63,6 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the supplied list the comment list of this object, with the comments gathered so
+        /// far ahead of the supplied ones. Without a usable list the present comment list is kept,
+        /// or created if missing.
+        /// </summary>
+        ///<param name="listValue">The list supplied by the caller, may be null</param>
+        ///<returns>The comment list, never null</returns>
+        private ArrayList AdoptCommentList(ArrayList listValue)
+        {
+            // The author list may be handed back here; comments must not end up in it.
+            if (listValue == null || listValue == _authorList)
+            {
+                if (_commentCollection == null)
+                {
+                    _commentCollection = new ArrayList();
+                }
+            }
+            else if (listValue != _commentCollection)
+            {
+                if (_commentCollection != null && _commentCollection.Count > 0)
+                {
+                    listValue.InsertRange(0, _commentCollection);
+                }
+                _commentCollection = listValue;
+            }
+            return _commentCollection;
+        }
+
         #region IResourceCreator Members
 
         public override void Accept()
@@ -96,14 +129,13 @@
 
         public override void SetContextList(string listName, ArrayList listValue)
         {
+            // Only a request by this name may bring its own comment list; for every other name
+            // the caller's list is ignored.
             if (!listName.Equals("CommentCollection"))
             {
-                if (_commentCollection == null)
-                {
-                    _commentCollection = new ArrayList();
-                }
-                listValue = _commentCollection;
+                listValue = null;
             }
+            listValue = AdoptCommentList(listValue);
             // This check runs after the first one, so for "AUTHORCOLLECTION" the comment list is
             // created if missing, and then the fresh author list takes its place as the context
             // list.
